The tests for the menu items that only move heights prove less than their names say. Flips and quarter turns, Crop, Center, Offset, Repeat and Transform are each judged by one or two cells, so a result that is wrong almost everywhere else still passes. Repeat is also tried only with equal counts, which hides an exchange of the two, and the flips only on an even-sized map.

Every cell whose place follows from the move should be checked, with a failure naming the cell, and no present check may get weaker.

The items concerned here all do the same kind of work: they take heights from one place and put them in another, at most with a constant on top. For such an item the right value of nearly every cell is known from the ramp. The tests nevertheless look at very few cells. The flip and turn test reads `Array[2][3]` once per device, Repeat reads one cell of a 32 by 24 map, and Transform reads only `Array[0][0]`. That is a fault in the test logic, because the test accepts maps that its own name rules out.

The flip test shows it best, since its name speaks of each height. Suppose a horizontal flip writes only the left half of each row and leaves the right half alone. Cell (3, 2) then holds Ramp(12, 2), which is 35, and the present assertion is satisfied. Cell (12, 2) still holds its old 35 where it should now hold Ramp(3, 2), which is 17, and nothing looks there.

With every cell compared, the same faulty flip fails in the very first row. Columns 0 to 7 are right, and then cell (8, 0) holds Ramp(8, 0) = 26 where Ramp(7, 0) = 24 is wanted. The message says that cell (8, 0) holds 26 instead of 24, which already points at the middle of the row as the place where the copying goes wrong.

Repeat has the same gap in another shape. The only cell read is (19, 16), in the lower right copy, and it should hold Ramp(3, 4) = 18. A result that fills the first and the last copy and leaves the other two at 0 has the right size and the right value there, so it passes. Compared over the whole map, it fails at (16, 0), the first cell of the upper right copy, which holds 0 instead of 10.

Repeat has a second weakness that no number of cells can cure. CountX and CountY are both 2, so a device that mixes up the two counts gives exactly the same map. I want a further run with 3 across and 2 down, which has to come out 48 wide and 24 long. Exchanged counts would give 32 by 36, and the size comparison stops that before any cell is read.

For the comparison I want one helper that takes the expected height as a function of x and y, in the same form that `NewDatamap` takes its heights. It first compares the width and length with the expected ones, then walks all the cells. The size has to come first. A map that is too small would otherwise end in an index error, and one that is too large would pass with its extra cells unread.

Center and Transform cannot use the whole map in that way. Moving the peak from (3, 2) to (8, 6) shifts the map by 5 columns and 4 rows, and the present lines do not say what the 5 columns at the left and the 4 rows at the top receive. Transform leaves the same question at the right and the bottom. Whether those cells wrap around or are filled is the device's own choice and still has to be checked there, so I do not want to invent a rule for it in a test.

Hence a second helper that checks a rectangle, given by its left, top, right and bottom with the last two exclusive. The whole-map check is then the size comparison plus that rectangle from 0, 0 to the full size, and there is only one loop to get right. For Center the rectangle starts at (5, 4) and runs to the right and bottom edges. For Transform it runs from (0, 0) up to, but not including, column 11 and row 9.

For Center I keep the peaked input in a function of its own and ask for that function at (x - 5, y - 4). At (8, 6) it gives 90, and at (9, 6) it gives Ramp(4, 2) = 19. These are the two values the test reads today, so both stay covered by the wider comparison. The same holds for the other tests: each single cell they read now lies inside the area compared afterwards. The size assertions for the turns, Crop and Repeat live on in the size comparison.

Offset is different from Transform, because its test says outright that the map wraps. The whole rule can therefore be stated: cell (x, y) reads old ((x + 5) mod 16, (y + 3) mod 12). Today one cell with no wrap and one with both wraps are read. The corners where only one axis wraps are never looked at, such as (12, 0), which should hold Ramp(1, 3) = 13.5. A fault in just one of the two wraps can hide there.

The flips deserve a second size. On 16 by 12 both sides are even, so no column or row is its own mirror image. On 15 by 11 column 7 and row 5 have to stay where they are, and a loop with its middle bound off by one is likely to show there. I run all five devices on both sizes, with the expected places written from the current width and length and not from the constants. Reusing the preset devices is fine, because each run hands them a fresh datamap.

I considered reading a few more cells per test instead, four corners for example. That would catch some faults, but the choice of cells would again be a guess about where a fault sits. The ramp also gives equal heights to different cells, since one column right and four rows up cancel out: Ramp(3, 4) and Ramp(4, 0) are both 18. Lone cells can agree by accident, whereas a whole area cannot agree under such a shift without failing at its borders.

The comparison stays exact, as it is in all these tests now. The ramp steps by 2 and 0.5, so its values are represented exactly in a float, and adding 10 in Transform keeps them exact. An allowance for rounding would only loosen what is pinned down today. A NaN in the result also fails, because it is never equal to the wanted height. The message is formatted with the invariant culture so that it reads the same on any machine; `System.Globalization` is already imported.

The wider checks do ask more of the devices than before, so a fault that has gone unseen so far could now surface. That is the purpose, and the right answer would then be to look at the device, not to narrow the area again. The cost is small: the largest map here is 48 by 24, which is 1152 comparisons. Nothing outside this test class is affected, since both helpers are private and no device setting in an existing run changes.

@@ -101,6 +101,34 @@
         }
 
         /// <summary>
+        /// The map has the given size and every cell (x, y) holds exactly fExpected(x, y). For the
+        /// items that only move heights, where a few right cells say little about the others.
+        /// </summary>
+        private static void AssertHeights(Func<int, int, float> fExpected, Datamap cDatamap, int iWidth, int iLength)
+        {
+            // The size comes first, so that a map of another size fails here and not by an index
+            // outside its array.
+            Assert.Equal((iWidth, iLength), (cDatamap.Width, cDatamap.Length));
+            AssertHeightsInside(fExpected, cDatamap, 0, 0, iWidth, iLength);
+        }
+
+        /// <summary>
+        /// As AssertHeights, for the cells from (iLeft, iTop) up to but not including column iRight
+        /// and row iBottom. For the items where the rule of the test leaves the other cells open.
+        /// </summary>
+        private static void AssertHeightsInside(Func<int, int, float> fExpected, Datamap cDatamap, int iLeft, int iTop, int iRight, int iBottom)
+        {
+            for (int y = iTop; y < iBottom; y++)
+                for (int x = iLeft; x < iRight; x++)
+                {
+                    float fWanted = fExpected(x, y), fFound = cDatamap.Array[y][x];
+                    // The message names the cell, which a plain comparison of two heights does not.
+                    Assert.True(fFound == fWanted, string.Format(CultureInfo.InvariantCulture,
+                        "Cell ({0}, {1}) holds {2} instead of {3}.", x, y, fFound, fWanted));
+                }
+        }
+
+        /// <summary>
         /// One manager is shared by all tests. Its preset devices are reused, and each Run gives
         /// them a new datamap.
         /// </summary>
@@ -111,25 +139,29 @@
         [Fact]
         public void FlipsAndQuarterTurnsMoveEachHeightToItsMirroredOrTurnedPlace()
         {
-            Datamap h = Run(m_cManager.ModifierFlipHorizontalDevice);
-            Datamap v = Run(m_cManager.ModifierFlipVerticalDevice);
-            Datamap cw = Run(m_cManager.ModifierRotateClockwiseDevice);
-            Datamap ccw = Run(m_cManager.ModifierRotateCounterclockwiseDevice);
-            Datamap r180 = Run(m_cManager.ModifierRotate180Device);
-
-            // A horizontal flip takes column x from column W - 1 - x, so cell (3, 2) holds
-            // Ramp(12, 2).
-            Assert.Equal(Ramp(W - 1 - 3, 2), h.Array[2][3]);
-            Assert.Equal(Ramp(3, L - 1 - 2), v.Array[2][3]);
-            // A quarter turn swaps the sizes, giving 12 wide and 16 long.
-            Assert.Equal((L, W), (cw.Width, cw.Length));
-            // Clockwise, new (x, y) comes from old (y, L - 1 - x). Cell (3, 2) reads old (2, 8).
-            Assert.Equal(Ramp(2, L - 1 - 3), cw.Array[2][3]);
-            Assert.Equal((L, W), (ccw.Width, ccw.Length));
-            // Counterclockwise, new (x, y) comes from old (W - 1 - y, x). Cell (3, 2) reads old
-            // (13, 3).
-            Assert.Equal(Ramp(W - 1 - 2, 3), ccw.Array[2][3]);
-            Assert.Equal(Ramp(W - 1 - 3, L - 1 - 2), r180.Array[2][3]);
+            // The default size is even both ways. At 15 by 11 there is also a middle column and a
+            // middle row, which a flip has to leave in place.
+            foreach ((int iWidth, int iLength) in new[] { (W, L), (W - 1, L - 1) })
+            {
+                Datamap h = Run(m_cManager.ModifierFlipHorizontalDevice, NewDatamap(Ramp, iWidth, iLength));
+                Datamap v = Run(m_cManager.ModifierFlipVerticalDevice, NewDatamap(Ramp, iWidth, iLength));
+                Datamap cw = Run(m_cManager.ModifierRotateClockwiseDevice, NewDatamap(Ramp, iWidth, iLength));
+                Datamap ccw = Run(m_cManager.ModifierRotateCounterclockwiseDevice, NewDatamap(Ramp, iWidth, iLength));
+                Datamap r180 = Run(m_cManager.ModifierRotate180Device, NewDatamap(Ramp, iWidth, iLength));
+
+                // A horizontal flip takes column x from column iWidth - 1 - x. At 16 by 12, cell
+                // (3, 2) holds Ramp(12, 2).
+                AssertHeights((x, y) => Ramp(iWidth - 1 - x, y), h, iWidth, iLength);
+                AssertHeights((x, y) => Ramp(x, iLength - 1 - y), v, iWidth, iLength);
+                // A quarter turn swaps the sizes, so 16 by 12 becomes 12 wide and 16 long.
+                // Clockwise, new (x, y) comes from old (y, iLength - 1 - x). At 16 by 12, cell
+                // (3, 2) reads old (2, 8).
+                AssertHeights((x, y) => Ramp(y, iLength - 1 - x), cw, iLength, iWidth);
+                // Counterclockwise, new (x, y) comes from old (iWidth - 1 - y, x). At 16 by 12,
+                // cell (3, 2) reads old (13, 3).
+                AssertHeights((x, y) => Ramp(iWidth - 1 - y, x), ccw, iLength, iWidth);
+                AssertHeights((x, y) => Ramp(iWidth - 1 - x, iLength - 1 - y), r180, iWidth, iLength);
+            }
         }
 
         [Fact]
@@ -436,11 +468,9 @@
         {
             Datamap cDatamap = Run(new CropDevice { CropLeft = 4, CropTop = 2, CropWidth = 8, CropLength = 6 });
 
-            // The map becomes 8 by 6. New cell (x, y) holds old (x + 4, y + 2), so new (7, 5)
-            // holds Ramp(11, 7).
-            Assert.Equal((8, 6), (cDatamap.Width, cDatamap.Length));
-            Assert.Equal(Ramp(4, 2), cDatamap.Array[0][0]);
-            Assert.Equal(Ramp(11, 7), cDatamap.Array[5][7]);
+            // The map becomes 8 by 6. New cell (x, y) holds old (x + 4, y + 2), from Ramp(4, 2) at
+            // the top left to Ramp(11, 7) at the bottom right.
+            AssertHeights((x, y) => Ramp(x + 4, y + 2), cDatamap, 8, 6);
         }
 
         [Fact]
@@ -546,13 +576,15 @@
         [Fact]
         public void CenterMovesTheHighestPointToTheMiddle()
         {
-            Datamap cDatamap = Run(m_cManager.ModifierCenterDevice, NewDatamap((x, y) => x == 3 && y == 2 ? 90.0f : Ramp(x, y)));
+            Func<int, int, float> fPeaked = (x, y) => x == 3 && y == 2 ? 90.0f : Ramp(x, y);
+            Datamap cDatamap = Run(m_cManager.ModifierCenterDevice, NewDatamap(fPeaked));
 
             // The peak at (3, 2) moves to (8, 6), a shift of 5 columns and 4 rows.
             Assert.Equal(90.0f, cDatamap.Array[L / 2][W / 2]);
             // The rest of the map moves by the same shift, so the cell east of the peak holds
-            // Ramp(4, 2).
-            Assert.Equal(Ramp(4, 2), cDatamap.Array[L / 2][W / 2 + 1]);
+            // Ramp(4, 2). The first 5 columns and 4 rows have no old cell at that distance and are
+            // left out.
+            AssertHeightsInside((x, y) => fPeaked(x - 5, y - 4), cDatamap, 5, 4, W, L);
         }
 
         [Fact]
@@ -664,9 +696,9 @@
             Datamap cDatamap = Run(new OffsetDevice { XOffset = 5, YOffset = 3 });
 
             // With a shift of 5 and 3, cell (0, 0) reads old (5, 3). The old origin wraps to (11,
-            // 9).
-            Assert.Equal(Ramp(5, 3), cDatamap.Array[0][0]);
-            Assert.Equal(Ramp(0, 0), cDatamap.Array[L - 3][W - 5]);
+            // 9). The cells right of column 10 wrap across only, those below row 8 down only, and
+            // the corner between them both ways.
+            AssertHeights((x, y) => Ramp((x + 5) % W, (y + 3) % L), cDatamap, W, L);
         }
 
         [Fact]
@@ -696,9 +728,13 @@
         {
             Datamap cDatamap = Run(new RepeatDevice { CountX = 2, CountY = 2 });
 
-            Assert.Equal((2 * W, 2 * L), (cDatamap.Width, cDatamap.Length));
-            // The map is 32 by 24. Cell (19, 16) lies in the lower right copy at offset (3, 4).
-            Assert.Equal(Ramp(3, 4), cDatamap.Array[L + 4][W + 3]);
+            // The map is 32 by 24, and all four copies hold the ramp. Cell (19, 16) lies in the
+            // lower right copy at offset (3, 4).
+            AssertHeights((x, y) => Ramp(x % W, y % L), cDatamap, 2 * W, 2 * L);
+
+            // With unequal counts an exchange of the two shows in the size: 48 by 24.
+            Datamap cWide = Run(new RepeatDevice { CountX = 3, CountY = 2 });
+            AssertHeights((x, y) => Ramp(x % W, y % L), cWide, 3 * W, 2 * L);
         }
 
         [Fact]
@@ -769,8 +805,9 @@
         {
             Datamap cDatamap = Run(new TransformDevice { XOffset = 5, YOffset = 3, HOffset = 10.0f });
 
-            // Cell (0, 0) reads old (5, 3) = 21.5, then 10 is added to give 31.5.
-            Assert.Equal(Ramp(5, 3) + 10.0f, cDatamap.Array[0][0]);
+            // Cell (0, 0) reads old (5, 3) = 21.5, then 10 is added to give 31.5. The last 5
+            // columns and 3 rows would read from outside the old map and are left out.
+            AssertHeightsInside((x, y) => Ramp(x + 5, y + 3) + 10.0f, cDatamap, 0, 0, W - 5, L - 3);
         }
 
         [Fact]
